The request builder can only set methods, headers, cookies and query params as a whole collection. Every WithMethods, WithHeaders, WithCookies or WithParams call replaces what came before. To add one header you have to build the complete list yourself, and you cannot add to a list set elsewhere, for example in a shared base request. I want a way to append a single method, header, cookie or param to whatever the builder already holds. It should stay deferred until Build like everything else, and it should not modify a collection the caller passed in.

Each collection property of the builder is held as a Lazy of the full collection. WithMethods, WithHeaders, WithCookies and WithParams each create a new Lazy from a function and overwrite the field. WithoutX overwrites it with a function that returns null. Nothing can contribute one element: the last With call for a property wins completely. A call such as WithMethods(new[] { "GET" }) followed by WithMethods(new[] { "POST" }) builds Methods as just "POST". The same applies to headers, cookies and params, which are the properties where tests most often want to add one more entry to a base request.

What I want is an appending member for each of the four collections. Each one keeps the builder's deferred style. Because the fields are Lazy, the natural way is to capture the current Lazy in a local and install a new Lazy whose function reads the captured value and adds the element. Nothing is evaluated at call time, and chained appends compose: each wrapper captures the one before it. The original value, whether set from a plain value or from a function, is read only when Build first reads the field. Entries the caller adds to a passed-in list before the first Build therefore still show up, as the comment on WithHeaders promises.

One alternative would be to call previous.Value.Add(value) on the existing list. I am rejecting that. IList<HeaderModel> may well be an array, where Add throws. It could also be a list the caller shares between several builders, and mutating it in place would leak entries from one request into another. So for headers, cookies and params I copy the previous contents into a new System.Collections.Generic.List and add the element to the copy. I keep the fully qualified name, matching how the file already spells these types, so no import is needed. Methods is a string array. I allocate an array one longer, Array.Copy the old one into it and put the new method last. That uses only System, which is already imported, and avoids pulling in System.Linq.

When the previous value is null, which is the initial default or the result of WithoutX, the append starts from an empty collection. Two edge cases follow. WithoutHeaders().WithHeader(h) gives a one-element list. WithHeader(h).WithoutHeaders() gives null, because WithoutHeaders replaces the Lazy without looking at what came before. That mirrors how WithX already behaves. A WithHeaders(list) after an append also discards the appended entry, which is consistent with "last setter wins".

Some behaviour carries over unchanged. If the captured previous function throws, the exception surfaces from Build exactly as it would have without the append, and the Lazy caching rethrows it on later Builds, as the WithBody comment describes. Appends made after the first Build have no effect on what Build returns, just like WithUrl after a Build, because the RequestModel lazy is already created. I do not change the existing WithX, WithoutX or Build members, so every caller that uses WithUrl or WithRequest keeps getting exactly what it gets today.

For an example with methods: WithMethods(new[] { "GET" }).WithMethod("POST") currently cannot be written. The closest form today, a second WithMethods call, yields only "POST". With the new member, Build gives Methods of "GET", "POST" in that order. For headers: new RequestModelBuilder().WithHeader(a).WithHeader(b) with no prior WithHeaders gives Headers as a list holding a then b. Today the only option is to build that list by hand. If the caller had passed an array of one header first, the result holds three entries and the array itself stays unchanged.

Tests should pin down the following. Appends keep order. An append onto an unset property starts from empty. An append onto a passed-in array does not throw and leaves the array unchanged. Entries added to a passed-in list before the first Build still appear. A WithoutX after an append clears the property. The evaluation stays deferred: a WithHeaders function followed by WithHeader should not run the function until Build is called.

@@ -91,6 +91,23 @@
             return WithMethods(() => null);
         }
 
+        /// <summary>
+        /// Appends one method to the methods set so far (none if unset), deferred until Build.
+        /// A new array is created, so an array passed to WithMethods is left unchanged.
+        /// </summary>
+        public RequestModelBuilder WithMethod(string value)
+        {
+            var previous = _methods;
+            return WithMethods(() =>
+            {
+                var current = previous.Value ?? new string[0];
+                var result = new string[current.Length + 1];
+                Array.Copy(current, result, current.Length);
+                result[current.Length] = value;
+                return result;
+            });
+        }
+
 
         /// <summary>
         /// The list is held by reference, so entries added to it before the first Build appear in
@@ -114,6 +131,21 @@
             return WithHeaders(() => null);
         }
 
+        /// <summary>
+        /// Appends one header to the headers set so far, deferred until Build. The model gets a new
+        /// list, so a list or array passed to WithHeaders is not modified.
+        /// </summary>
+        public RequestModelBuilder WithHeader(HeaderModel value)
+        {
+            var previous = _headers;
+            return WithHeaders(() =>
+            {
+                var result = new System.Collections.Generic.List<HeaderModel>(previous.Value ?? new HeaderModel[0]);
+                result.Add(value);
+                return result;
+            });
+        }
+
 
         public RequestModelBuilder WithCookies(System.Collections.Generic.IList<CookieModel> value)
         {
@@ -133,6 +165,17 @@
             return WithCookies(() => null);
         }
 
+        public RequestModelBuilder WithCookie(CookieModel value)
+        {
+            var previous = _cookies;
+            return WithCookies(() =>
+            {
+                var result = new System.Collections.Generic.List<CookieModel>(previous.Value ?? new CookieModel[0]);
+                result.Add(value);
+                return result;
+            });
+        }
+
 
         public RequestModelBuilder WithParams(System.Collections.Generic.IList<ParamModel> value)
         {
@@ -150,6 +193,17 @@
         public RequestModelBuilder WithoutParams()
         {
             return WithParams(() => null);
+        }
+
+        public RequestModelBuilder WithParam(ParamModel value)
+        {
+            var previous = _params;
+            return WithParams(() =>
+            {
+                var result = new System.Collections.Generic.List<ParamModel>(previous.Value ?? new ParamModel[0]);
+                result.Add(value);
+                return result;
+            });
         }
 
 
